Operations that take an array of IDs should act on exactly what the array names. Today an empty array of monitor types, cities or SMS users produces a condition with an empty list, which common databases reject, and replacing send relations with an empty array has the same fault. Confirming the deletion of instances looks only at instance IDs, so receivers belonging to another monitor type's instance with the same number trigger a false warning. Empty reads should give an empty table, empty deletes should succeed without touching data, and the warning should concern only the given instances.

The weakness sits in how ID arrays become SQL. `Ids` joins numbers with commas, and the callers put the result between brackets themselves. For {3, 7} that gives `3,7` and a sound condition. For an empty array it gives an empty string, and the text around it becomes `in ()`, which Oracle, SQL Server and MySQL all refuse as a syntax error. Nothing in `Ids` or in the places that use it treats the empty case as special.

An empty array is a reasonable thing to pass. A screen with a multiple selection hands over whatever is ticked, and sometimes that is nothing. The natural meaning is "none of them": a query finds no rows and a delete has nothing to do. Depending on how the data layer treats a failed statement, the caller today probably gets either an exception or a failure message, and neither describes what happened.

The second fault has the same root, a condition that does not say what the caller passed. `DeleteMonitorInstance` receives parallel arrays where index i pairs a type with an instance. The relation delete in the loop uses both halves, `sevalm_type_id` and `sevalm_instance_id`. The confirmation check before it uses only `sevalm_instance_id in (...)`, so it counts relations across all types, and the comment above it even says so.

Take the pair type 2 and instance 5, with `needConfirm` true, while the relation table holds one row for type 1 and instance 5. The present check asks for `sevalm_instance_id in (5)`, counts 1 and returns the prompt that the instance has SMS receivers. With both columns in the condition the count is 0 and the delete goes ahead. Whether two types really share an instance number depends on how numbers are handed out, which still has to be checked, but the relation rows carry both columns and the delete honours both, so the check should too.

For the reads I want a helper that builds the whole condition from a field name and the IDs, not just the inside of the brackets. `In("mon_type_id", {2, 4})` gives `mon_type_id in (2,4)`, exactly the text used today, and no IDs gives `1=0`. That is valid SQL and matches no row, so the query still runs and returns its columns with no data. Callers that bind or loop over the table need no special case.

For `GetMonitorInstances` with an empty array and flag 1, the present condition is ` where 1=1 and is_valid=1 and mon_type_id in ()`. The new one is ` where 1=1 and is_valid=1 and 1=0`. With {2, 4} both versions give ` where 1=1 and is_valid=1 and mon_type_id in (2,4)`. `GetMonitorSmsUsers` follows the same pattern: cities {1, 2} still give ` where city_id in (1,2)`, and no cities give ` where 1=0`. It must not fall back to an empty condition, because that would probably list every user, the opposite of what was asked.

I could return a fresh empty `MDataTable` for the reads instead, but then the column layout would be missing, and anything that looks up a column by name would break on precisely the input I am trying to make harmless. Letting the database answer with the layout costs one cheap query and keeps the knowledge of the columns in one place.

Deletes need a different treatment. `1=0` would make the statements valid, but I do not know whether `DeleteDataRTable` reports success when no row is affected, and the outcome of an empty request should not hang on that. So `DeleteMonitorType` returns a successful result straight away when `typeIds` is empty, with the action text 删除监控类别, before the confirmation count and before any of the dependent deletes. Below that guard its conditions still go through `In`, so the bracket text lives in one spot and non-empty arrays give the same SQL as now.

`DeleteMonitorSmsUser` gets the same early return with 删除短信用户. It hands its joined list to data methods as a bare string, so `In` does not fit there: those methods expect `3,7` and probably supply the brackets themselves. Changing what they accept would reach into another class for no gain, whereas a guard ahead of `Ids` keeps the empty string from ever leaving this one.

`UpdateMonitorSmsSendInfo` first deletes the relations of every user found in `smsSends` and then adds all the entries. An empty array names no user, so there is nothing to delete, and the delete should simply be skipped. The call to `AddMonitorSmsSendInfo` stays as it is and probably reports success for an empty array, since it has no entry that could fail. This does not turn an empty array into "clear everything": no user ID is present, so nobody can be meant.

For the instance confirmation I considered one count with all pairs joined by `or`. That depends on how `CheckCountRTable` splices the condition into its statement, and a large selection makes a very long text. Asking once per pair is simpler, and `Any` stops at the first pair that has receivers. The loop that follows already runs several statements per instance, so the extra counts do not change the order of cost.

I build the pair conditions into an array before anything else and use the same array for the check and for the relation delete, so the two cannot drift apart again. One side effect is worth naming. If `typeIds` is shorter than `instacneIds`, the present code fails with an index error inside the loop, after earlier instances may already be gone. With the conditions prepared up front, the same error comes before the first count or delete. Such a call is still wrong, but it no longer leaves half the work done. An empty `instacneIds` gives an empty array, so neither the check nor the loop sends a statement and `success` stays true.

The messages keep their wording, including the prompt 监控实例有短信接收用户, and the public signatures stay. The comments need care: the one saying that the check spans all types becomes false and has to go, and the summary on `Ids` should warn that an empty result does not belong inside brackets.

Tests should pin the empty cases first: the two reads return a table with columns and zero rows, and the type and user deletes return success and leave the row counts alone, with `needConfirm` both true and false. For the confirmation, seed a relation for type 1 and instance 5: deleting type 2 and instance 5 must not prompt and must leave that relation in place, while deleting type 1 and instance 5 must prompt. A mixed request where only the last pair has receivers should prompt before anything is deleted. Finally, an empty `smsSends` must keep all existing relations, and sends for users 3, 3 and 5 must still replace those of 3 and 5 only.

@@ -77,11 +77,33 @@
         }
 
         /// <summary>
-        /// Joins IDs with commas for an in (...) list, e.g. {3, 7} gives 3,7.
+        /// Joins IDs with commas for an in (...) list, e.g. {3, 7} gives 3,7. No IDs give an empty
+        /// string, which must not end up between the brackets: conditions are built with In, and
+        /// callers that pass the bare list on have to handle the empty case first.
         /// </summary>
         private static string Ids(IEnumerable<int> ids)
         {
             return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Condition that field holds one of the IDs, e.g. mon_type_id with {3, 7} gives
+        /// mon_type_id in (3,7). No IDs give 1=0, which matches no rows, because in () is not
+        /// valid SQL.
+        /// </summary>
+        private static string In(string field, IEnumerable<int> ids)
+        {
+            string list = Ids(ids);
+            return list.Length == 0 ? "1=0" : field + " in (" + list + ")";
+        }
+
+        /// <summary>
+        /// Condition on the SMS relation table for one instance, which is identified by its type
+        /// and instance ID together.
+        /// </summary>
+        private static string InstanceRelation(int typeId, int instanceId)
+        {
+            return string.Format("sevalm_type_id={0} and sevalm_instance_id={1}", typeId, instanceId);
         }
 
         /// <summary>
@@ -140,16 +162,20 @@
 
         public ActionResult DeleteMonitorType(int[] typeIds, bool needConfirm)
         {
+            // With no types there is nothing to confirm or delete, and that counts as success
+            // whatever the data layer reports for a delete that matches no rows.
+            if (typeIds.Length == 0)
+                return Result(true, "删除监控类别", null);
             // One condition serves every table keyed by mon_type_id; the SMS relation table uses
             // sevalm_type_id, so it gets its own condition.
-            string where = "mon_type_id in (" + Ids(typeIds) + ")";
+            string where = In("mon_type_id", typeIds);
             // Only instances are counted for confirmation; levels, network elements and SMS
             // relations are deleted without prompting.
             if (needConfirm && data.CheckCountRTable("mod_mon_sevalm_instance", where) > 0)
                 return Confirm("监控类别下有监控实例");
             // Dependents are deleted first and the type row last; only the final delete decides
             // the reported success, and the results of the earlier deletes are ignored.
-            data.DeleteDataRTable("mod_mon_sms_user_relation", "sevalm_type_id in (" + Ids(typeIds) + ")");
+            data.DeleteDataRTable("mod_mon_sms_user_relation", In("sevalm_type_id", typeIds));
             data.DeleteDataRTable("mod_mon_sevalm_ne", where);
             data.DeleteDataRTable("mod_mon_sevalm_instance", where);
             data.DeleteDataRTable("mod_mon_sevalm_level", where);
@@ -194,9 +220,10 @@
         {
             // flag is never null, so the is_valid condition is always added before the type list.
             // For example, typeIds {2,4} with flag 1 gives " where 1=1 and is_valid=1 and
-            // mon_type_id in (2,4)".
+            // mon_type_id in (2,4)". Empty typeIds end in " and 1=0" instead, so the table comes
+            // back with its columns and no rows.
             return MDataTable.TableToMTable(data.SelectDataRTable("mod_mon_sevalm_instance", InstanceColumns,
-                Where(null, null, null, "is_valid", flag) + " and mon_type_id in (" + Ids(typeIds) + ")"));
+                Where(null, null, null, "is_valid", flag) + " and " + In("mon_type_id", typeIds)));
         }
 
         /// <summary>
@@ -268,14 +295,23 @@
         /// </summary>
         public ActionResult DeleteMonitorInstance(int[] typeIds, int[] instacneIds, bool needConfirm)
         {
-            // The confirmation check matches instance IDs only, across all types.
-            if (needConfirm && data.CheckCountRTable("mod_mon_sms_user_relation", "sevalm_instance_id in (" + Ids(instacneIds) + ")") > 0)
+            // Each pair gets its own condition on the relation table, shared by the confirmation
+            // check and the delete below, so the prompt concerns exactly the relations that would
+            // be removed. An equal instance ID under another type does not count.
+            // All conditions are built before the first delete, so typeIds that are too short
+            // fail here and not halfway through the instances.
+            string[] relations = new string[instacneIds.Length];
+            for (int i = 0; i < relations.Length; i++)
+                relations[i] = InstanceRelation(typeIds[i], instacneIds[i]);
+            // The check stops at the first instance that has receivers. With no instances nothing
+            // is counted or deleted, and the result is a success.
+            if (needConfirm && relations.Any(r => data.CheckCountRTable("mod_mon_sms_user_relation", r) > 0))
                 return Confirm("监控实例有短信接收用户");
             bool success = true;
             for (int i = 0; i < instacneIds.Length; i++)
             {
                 string where = string.Format("mon_type_id={0} and instance_id={1}", typeIds[i], instacneIds[i]);
-                data.DeleteDataRTable("mod_mon_sms_user_relation", string.Format("sevalm_type_id={0} and sevalm_instance_id={1}", typeIds[i], instacneIds[i]));
+                data.DeleteDataRTable("mod_mon_sms_user_relation", relations[i]);
                 data.DeleteDataRTable("mod_mon_sevalm_ne", where);
                 // Only the instance row deletes feed the reported success; a failure on one
                 // instance does not stop the loop.
@@ -420,8 +456,9 @@
         public MDataTable GetMonitorSmsUsers(int[] cityIds)
         {
             // The city IDs become an in list, and the condition string supplies its own where
-            // keyword.
-            return data.GetMonitorSmsUsers(" where city_id in (" + Ids(cityIds) + ")");
+            // keyword. No cities means no users: the condition is then " where 1=0", not an empty
+            // one, which would select all users.
+            return data.GetMonitorSmsUsers(" where " + In("city_id", cityIds));
         }
 
         public ActionResult AddMonitorSmsUser(MonitorSmsUser smsUser)
@@ -450,6 +487,10 @@
 
         public ActionResult DeleteMonitorSmsUser(int[] smsUserIds, bool needConfirm)
         {
+            // The data layer takes the bare list, so an empty one must not reach it; with no users
+            // there is nothing to confirm or delete, and that counts as success.
+            if (smsUserIds.Length == 0)
+                return Result(true, "删除短信用户", null);
             string ids = Ids(smsUserIds);
             // The comma-joined list is built once and reused by the check and by both deletes.
             if (needConfirm && data.CheckCountuserRelation(ids) > 0)
@@ -493,7 +534,9 @@
             // Relations of every user that appears in smsSends are deleted once, and then all
             // entries are inserted. For example, sends for users 3, 3 and 5 delete the relations
             // for 3,5. Users not in the array keep their relations.
-            data.DeleteMonitorSmsSend(Ids(smsSends.Select(s => s.UserID).Distinct()));
+            // An empty array names no user, so the delete is skipped and all relations stay.
+            if (smsSends.Length > 0)
+                data.DeleteMonitorSmsSend(Ids(smsSends.Select(s => s.UserID).Distinct()));
             return AddMonitorSmsSendInfo(smsSends);
         }
 
